The board's selection can only grow or be wiped entirely. A point can be added, or every point cleared, but a single selected point cannot be deselected. An editor that lets the user click a shaded point to unshade it has to clear and rebuild the whole list. The selection should support removing one point and flipping one point's state directly. Removing the last point should leave it empty, just as clearing does.

The selection element stores its points as one comma-separated string in the Points attribute. Add appends the text form of an XY to that string, or starts it if it is empty. Clear sets the attribute to null. Nothing sits between the two. To unselect one square, a caller has to read the list, filter it, clear it and add the survivors back one by one. The selection's own code should handle that, because it is the only code that knows the storage format.

I will add two members next to Add and Clear. Remove takes a point and returns whether it was selected. Toggle removes the point if it is present and adds it otherwise, and returns whether the point ends up selected. That return value is what a click handler needs to decide on redraw or feedback. Remove splits the list into XY values, drops the matching ones and writes the rest back with string.Join. Joining XY values relies on their ToString form, which is the same form Add writes and the parse step reads back, so the stored text keeps its shape. I don't edit the string with text searches, because a point's text could be a substring of another point's text. Comparing parsed XY values avoids that trap.

Duplicates are a real case. Add documents that it does no duplicate check. The append branch of PlayNode joins incoming values without checking either, so a point can sit in the list twice. Remove therefore drops every copy, not just the first. Otherwise the square would stay shaded after a "remove". When nothing is left, Remove calls Clear instead of writing an empty join result. The attribute then goes back to null exactly as after Clear, and HasPoints reads false by the same path either way. When the point is absent, Remove returns false without writing anything, so the attribute is untouched.

Take a list holding points a, a and b. Today a caller has no direct way to get rid of a. After the change, Remove(a) returns true and leaves only b. A second Remove(a) returns false. Toggle(b) then returns false and empties the selection, so the attribute is null again. A following Toggle(b) returns true, and the list is b alone, written through Add. Existing callers such as the stone element's Contains-then-Add pattern keep working, since Add, Contains and Clear do not change.

The class summary currently says only that the points are kept and shaded, and it should mention per-point removal and toggling. A test should pin down four things. Removing a duplicated point clears every copy. Removing the last point makes HasPoints false. Removing an absent point reports false and leaves the string alone. Toggling twice restores the original membership.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Keeps the selected points as a comma-separated XY list in the Points attribute and
-        /// shades them.
+        /// shades them. Single points can be added, removed or toggled; removing the last one
+        /// leaves the list empty as Clear does.
         /// </summary>
         public class SeLectElm : GElm
         {
@@ -37,6 +38,23 @@
             {
                 // There is no duplicate check here; callers test Contains first.
                 Points = HasPoints ? string.Format("{0},{1}", Points, xy) : xy.ToString();
+            }
+            public bool Remove(XY xy)
+            {
+                // Drops every copy of xy, since Add and the append branch of PlayNode may have
+                // stored it more than once. An emptied list is cleared so HasPoints turns false.
+                if (!Contains(xy)) return false;
+                var rest = AllPoints.Where(p => !p.Equals(xy)).ToList();
+                if (rest.Count == 0) Clear();
+                else Points = string.Join(",", rest);
+                return true;
+            }
+            public bool Toggle(XY xy)
+            {
+                // Returns true when xy ends up selected.
+                if (Remove(xy)) return false;
+                Add(xy);
+                return true;
             }
             public void Clear()
             {
